The GDC tests only ever sync one order per invoice-number check, with one fixed order amount (1250). Nothing shows that several different orders synced in a row get consecutive invoice numbers after the configured start number, or that a re-sync in between leaves a number unused. Nothing shows that the invoice total follows other order amounts and keeps their cents. The item checks also stop before the second item's sequence and English name. The suite should cover invoice numbering across several orders and invoice totals for varied amounts, because a wrong number or total breaks the till.

The class tests the GDC side of order sync. Every numbering check starts from one pattern. The test counts invoices, sets `UserConfig.gdcStartNumber` 100 above the current `MAX(invno)`, syncs one order twice and expects `start + 1`. That proves the first number after the start and that a second sync of the same order reuses its invoice. It proves nothing about the second and third orders. A sync that always wrote `start + 1`, or one that advanced the counter on a re-sync without writing an invoice, would still pass. The sequence is what the till depends on, so it deserves a test of its own.

Amounts have a similar gap. `NewOrder` always builds the same order: a burger at 1000, a cola at 250 and a total of 1250. The only total assertion is the 12.5 read from the invoice grid in the list test. One fixed value that happens to be a clean half cannot tell a correct division by 100 from one that loses cents. For example, a float rounding slip would go unnoticed. I want several amounts, including one with odd cents.

The plan is to add a numbering test and a total test, and to give the helpers what those tests need. The new numbering test needs the start-number setup. Copying the `IFNULL(MAX(invno), 0) ... + 100` line into each test would spread the convention around. A small `RaiseStartNumber` helper holds that statement. The first test calls it too, so the rule lives in one place. Counting invoices gets the same treatment with an `InvoiceCount` helper. The existing comments about why the count is taken first and why the start is raised by 100 stay where they are, because they still describe what happens.

I thought about saving and restoring `gdcStartNumber` around each test, because it is static and later tests inherit it. I leave that out. Its declared type lives in `UserConfig`, and a local copy of the wrong width would not compile on the way back. Each numbering test also sets the value itself before it relies on it. The list test and the pay-check test only look for the invoice just written, so an inherited raised start does them no harm.

The numbering test stores three orders with payStatus "1", counts invoices and raises the start. It then syncs the first and second orders, syncs the first again, and then syncs the third. The expected numbers are `start + 1`, `start + 2` and `start + 3`, and the invoice count is exactly `before + 3`. Putting the re-sync between two new orders matters. The first test only re-syncs as the very last step, so a counter that advanced on every call would only show up there as a gap nobody reads. Here it would push the third order to `start + 4`. The next number is probably derived from the larger of the start and the current maximum. Once the first invoice sits at `start + 1`, the rest should follow by one. That matches what the existing test already assumes.

The numbering test also checks that the second invoice has exactly two items, so invoices do not pick up another order's lines. It also checks that each order is on the need-pay list with its own `gdc_sn`. I read the need-pay list once into a `List<DataRow>` because three assertions go over it. `NeedPay()` is otherwise re-read from SQLite on every call.

For totals, `NewOrder` gets an overload that takes the burger and cola amounts and sets `totalAmount` to their sum. The existing two-argument `NewOrder(orderId, payStatus)` must keep returning exactly what it returns today. The other test class calls it with payStatus "2" and stores the result. So it delegates with 1000 and 250, and the resulting dictionary is the same key for key. The doc comment changes so it no longer promises one amount for every order. The two-argument form is still the 12.50 order.

`StoreOrder` gains an overload that takes a ready order dictionary. It reads `orderId` back out of the dictionary for `getLocalId`. The two-argument form keeps its signature and becomes `StoreOrder(NewOrder(orderId, payStatus))`, so every existing call site behaves as before. The comment about returning the local row id moves with the body it describes.

The total test is an xUnit theory over (burger, cola, expected cents). The cases are (1234, 567, 1801), (1000, 250, 1250) and (99, 1, 100). Take the first case. Under the current helpers no order of 18.01 can even be built. Under the new lines the order has `totalAmount` 1801, the invoice should hold 18.01, and `InvTotalCents` should read back 1801. A truncating division would store 18 and give 1800, which fails. The 1250 case pins the existing value a second way, by SQL instead of through the grid. The 99 + 1 case checks that the sum of the items is used rather than one item, because each item alone gives 99 or 1. That assumes the sync takes the order's `totalAmount`, or sums the items. Both give 100, so the case holds either way.

Reading the total needs care. `UserConfig.gdcDb` is a `MySqlScopeClass`, and in this class its `ExecuteInt32` is only ever called with a plain statement. The parameterised form appears on `MySqlScope`, as `ExecuteInt32(sql, value)` in the Sql_Table test. So `InvTotalCents` opens its own `MySqlScope` on the unencrypted `Connection` and runs `SELECT ROUND(InvTotal * 100) FROM invoice WHERE invno = @p0`. The column name `InvTotal` is the one the invoice grid exposes. That grid is probably filled straight from the invoice table, and the query will confirm it as soon as it runs. Multiplying before rounding turns 18.01 into 1801 exactly, so the comparison is an integer one with no decimal formatting in the way.

The first test also gets an explicit total check through `InvTotalCents`, giving 1250. It sharpens its item checks too. The comment says `OrderSeq` numbers the items from 1 in meal order, but only row 0 is checked. The test now checks that row 1 is "2". The comment also says a meal without per-language names keeps its own name, yet only `Name0` of the cola was checked. `Name1` must be "Cola" as well, or that comment would only be half tested. No existing assertion is dropped or loosened. The count assertion reads the same number through the helper.

The header comment at the top of the file lists what the tests do. It gets a sentence about the new numbering and total tests, so it stays accurate. The rest of the header and the pay-check, logging and procedure tests need no change.

One risk is shared state. The numbering test assumes nobody else writes an invoice between raising the start and the third sync. The existing first test makes the same assumption for a single invoice, and tests in one xUnit class run one after another. The other test class calls into these helpers and probably syncs orders of its own. If those ran in parallel against the same database, both the old and new numbering checks would be exposed to it equally. The new test does not make that worse.

@@ -4,8 +4,11 @@
  * UserConfig a fresh local SQLite store and the two language ids, and then requires syncGdcDb to
  * connect, so every test starts with UserConfig.gdcDb usable. Orders enter the local store through
  * StoreOrder, SyncOrder writes them to GDC as invoices, and the tests read the invoice number back
- * from gdc_sn and from the need-pay list. Two tests use MySqlScope directly, to check statement
- * logging inside transactions and parameter handling for stored procedures.
+ * from gdc_sn and from the need-pay list. Further tests sync several orders in a row, to check
+ * that their invoice numbers follow the start number one by one, and orders of other amounts, to
+ * check that the invoice total is the order total divided by 100 with its cents kept. Two tests
+ * use MySqlScope directly, to check statement logging inside transactions and parameter handling
+ * for stored procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,10 @@
             long localId = StoreOrder(orderId, "1");
             // Counting first makes the later check independent of invoices that other runs left
             // behind.
-            int before = UserConfig.gdcDb.ExecuteInt32("SELECT COUNT(*) FROM invoice");
+            int before = InvoiceCount();
             // The start number is set 100 above the current maximum, so the new invoice number is
             // predictable: start + 1.
-            UserConfig.gdcStartNumber = UserConfig.gdcDb.ExecuteInt32("SELECT IFNULL(MAX(invno), 0) FROM invoice") + 100;
+            RaiseStartNumber();
 
             new SyncOrder().syncOrder(localId);
             // A second sync of the same order must reuse its invoice rather than add another.
@@ -76,17 +79,55 @@
 
             long invno = GdcSn(localId);
             Assert.Equal(UserConfig.gdcStartNumber + 1, invno);
-            Assert.Equal(before + 1, UserConfig.gdcDb.ExecuteInt32("SELECT COUNT(*) FROM invoice"));
+            Assert.Equal(before + 1, InvoiceCount());
+            // The order's 1250 is stored as 12.50.
+            Assert.Equal(1250, InvTotalCents(invno));
             DataTable items = new SyncOrder().getOrderDetail(invno).Tables[0];
             Assert.Equal(2, items.Rows.Count);
             // OrderSeq numbers the items from 1 in the order's meal order.
             Assert.Equal("1", items.Rows[0]["OrderSeq"].ToString());
+            Assert.Equal("2", items.Rows[1]["OrderSeq"].ToString());
             Assert.Equal("汉堡", items.Rows[0]["Name0"]);
             Assert.Equal("Burger", items.Rows[0]["Name1"]);
-            // A meal without names per language keeps its own name.
+            // A meal without names per language keeps its own name, in both language columns.
             Assert.Equal("Cola", items.Rows[1]["Name0"]);
+            Assert.Equal("Cola", items.Rows[1]["Name1"]);
             // payStatus "1" puts the order on the need-pay list together with its invoice number.
             Assert.Contains(NeedPay(), r => Convert.ToInt64(r["order_id"]) == orderId && Convert.ToInt64(r["gdc_sn"]) == invno);
+        }
+
+        [Fact]
+        public void OrdersSyncedInARowGetConsecutiveInvoiceNumbers()
+        {
+            long firstId = NewOrderId();
+            long secondId = NewOrderId();
+            long thirdId = NewOrderId();
+            long first = StoreOrder(firstId, "1");
+            long second = StoreOrder(secondId, "1");
+            long third = StoreOrder(thirdId, "1");
+            // Counted before any of the three is synced, so only their invoices are compared.
+            int before = InvoiceCount();
+            // Raised above every existing invoice, so the three numbers are start + 1 to start + 3.
+            RaiseStartNumber();
+
+            new SyncOrder().syncOrder(first);
+            new SyncOrder().syncOrder(second);
+            // A repeated sync between two new orders must reuse the first invoice and must not
+            // use up a number, or the third order would get start + 4.
+            new SyncOrder().syncOrder(first);
+            new SyncOrder().syncOrder(third);
+
+            Assert.Equal(UserConfig.gdcStartNumber + 1, GdcSn(first));
+            Assert.Equal(UserConfig.gdcStartNumber + 2, GdcSn(second));
+            Assert.Equal(UserConfig.gdcStartNumber + 3, GdcSn(third));
+            Assert.Equal(before + 3, InvoiceCount());
+            // Each invoice holds the items of its own order only.
+            Assert.Equal(2, new SyncOrder().getOrderDetail(GdcSn(second)).Tables[0].Rows.Count);
+            // Each order waits for payment under its own invoice number.
+            List<DataRow> needPay = NeedPay().ToList();
+            Assert.Contains(needPay, r => Convert.ToInt64(r["order_id"]) == firstId && Convert.ToInt64(r["gdc_sn"]) == GdcSn(first));
+            Assert.Contains(needPay, r => Convert.ToInt64(r["order_id"]) == secondId && Convert.ToInt64(r["gdc_sn"]) == GdcSn(second));
+            Assert.Contains(needPay, r => Convert.ToInt64(r["order_id"]) == thirdId && Convert.ToInt64(r["gdc_sn"]) == GdcSn(third));
         }
 
         [Fact]
@@ -125,6 +166,25 @@
             new SyncOrder().syncOrder(StoreOrder(orderId, "2"));
 
             Assert.DoesNotContain(NeedPay(), r => Convert.ToInt64(r["order_id"]) == orderId);
+        }
+
+        [Theory]
+        // Odd cents, which a division that drops the fraction would turn into 1800.
+        [InlineData(1234, 567, 1801)]
+        // The amount every other test uses.
+        [InlineData(1000, 250, 1250)]
+        // Neither item alone gives the total, so both must be counted.
+        [InlineData(99, 1, 100)]
+        public void InvoiceTotalIsTheOrderTotalWithItsCents(int burgerAmount, int colaAmount, int expectedCents)
+        {
+            long localId = StoreOrder(NewOrder(NewOrderId(), "1", burgerAmount, colaAmount));
+            new SyncOrder().syncOrder(localId);
+            long invno = GdcSn(localId);
+
+            // The order's amount is divided by 100; reading it back times 100 gives the order's
+            // amount again.
+            Assert.Equal(expectedCents, InvTotalCents(invno));
+            Assert.Equal(2, new SyncOrder().getOrderDetail(invno).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -309,32 +369,46 @@
 
         private static long StoreOrder(long orderId, string payStatus)
         {
-            UserConfig.globalSqlite.syncOrder(NewOrder(orderId, payStatus));
+            return StoreOrder(NewOrder(orderId, payStatus));
+        }
+
+        /// <summary>Stores an order built by NewOrder, with whatever amounts it was given.</summary>
+        private static long StoreOrder(Dictionary<string, object> order)
+        {
+            UserConfig.globalSqlite.syncOrder(order);
             // Returns the local row id that SyncOrder and GdcSn use as their key.
-            return (long)UserConfig.globalSqlite.getLocalId(orderId);
-        }
-
-        /// <summary>
-        /// An order of store 11 for 12.50: a burger named per language and a cola.
+            return (long)UserConfig.globalSqlite.getLocalId(Convert.ToInt64(order["orderId"]));
+        }
+
+        /// <summary>
+        /// An order of store 11 for 12.50: a burger named per language for 10.00 and a cola for 2.50.
         /// </summary>
         internal static Dictionary<string, object> NewOrder(long orderId, string payStatus)
         {
+            return NewOrder(orderId, payStatus, 1000, 250);
+        }
+
+        /// <summary>
+        /// The same order of store 11 with other item amounts; the order total is their sum.
+        /// </summary>
+        internal static Dictionary<string, object> NewOrder(long orderId, string payStatus, int burgerAmount, int colaAmount)
+        {
             Dictionary<string, object> burger = new Dictionary<string, object>
             {
-                { "mealId", 1 }, { "mealName", "Burger" }, { "quantity", 2 }, { "totalAmount", 1000 },
+                { "mealId", 1 }, { "mealName", "Burger" }, { "quantity", 2 }, { "totalAmount", burgerAmount },
                 { "mealNameLanguages", new Dictionary<string, object> { { ZhLangId.ToString(), "汉堡" }, { EnLangId.ToString(), "Burger" } } },
                 { "mealPrintingSchemeIds", new object[0] }, { "orderModifierInfoVOList", new object[0] }
             };
             Dictionary<string, object> cola = new Dictionary<string, object>
             {
-                { "mealId", 2 }, { "mealName", "Cola" }, { "quantity", 1 }, { "totalAmount", 250 },
+                { "mealId", 2 }, { "mealName", "Cola" }, { "quantity", 1 }, { "totalAmount", colaAmount },
                 { "mealPrintingSchemeIds", new object[0] }, { "orderModifierInfoVOList", new object[0] }
             };
             Dictionary<string, object> order = new Dictionary<string, object>
             {
                 { "orderId", orderId }, { "orderSn", "SN" + orderId }, { "merchantId", 11 }, { "ticketNum", "A1" },
                 { "mobile", "5550100" }, { "createTime", 1700000000000L }, { "orderType", 3 }, { "payStatus", payStatus },
-                { "totalAmount", 1250 }, { "orderMealInfoVOList", new object[] { burger, cola } }
+                { "totalAmount", burgerAmount + colaAmount }, { "orderMealInfoVOList", new object[] { burger, cola } }
             };
             return order;
         }
@@ -348,6 +422,31 @@
         private static IEnumerable<DataRow> NeedPay()
         {
             return UserConfig.globalSqlite.getNeedPayList().Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>The number of invoices in GDC, from every run so far.</summary>
+        private static int InvoiceCount()
+        {
+            return UserConfig.gdcDb.ExecuteInt32("SELECT COUNT(*) FROM invoice");
+        }
+
+        /// <summary>
+        /// Sets the start number 100 above the highest invoice number, so the next invoice is
+        /// start + 1 whatever earlier runs left behind.
+        /// </summary>
+        private static void RaiseStartNumber()
+        {
+            UserConfig.gdcStartNumber = UserConfig.gdcDb.ExecuteInt32("SELECT IFNULL(MAX(invno), 0) FROM invoice") + 100;
+        }
+
+        /// <summary>An invoice's total times 100, so 12.50 reads as 1250.</summary>
+        private static int InvTotalCents(long invno)
+        {
+            // A scope of its own, which takes the invoice number as a parameter.
+            using (MySqlScope scope = new MySqlScope(Connection))
+            {
+                return scope.ExecuteInt32("SELECT ROUND(InvTotal * 100) FROM invoice WHERE invno = @p0", invno);
+            }
         }
 
         /// <summary>
